When a card's stats are rewritten for opponent robots, the choice between challenge-mode opponent data and regular opponent data is spelled out in full three times: once for the card's own base stats, once for the opposing team's damage and once for its health. The copies must always agree, yet nothing keeps them in step, so a change to how a game mode finds its opponents could easily reach one stat and miss another. That rule should be stated in a single place which all three cases follow. Displayed numbers and behaviour must stay exactly as they are.

Three branches need the stored info of an opponent robot, and each decides for itself where that info lives. If Globals.CurrentGameMode equals eGameModes.CHALLENGES, it asks GameProgressionController.Instance for GetChallengeOpponentCardInfo; in any other mode it asks for GetOpponentCardInfo. The first branch does this with the card's own m_RobotName when type is Opponent. The other two do it with the name of each opposing card when this card is Collection or DECK, one on the way to a damage figure and one on the way to a health figure.

Nothing is wrong with the results today, since the three conditions are identical. The weakness is that one rule is held in three copies, and only the first carries the comment explaining it. Someone who adds a mode with its own opponent data would have to find all of them. Missing the health copy, for instance, would leave an opposing card with its damage bonus computed from one source and its health bonus from another, and that would be hard to spot on screen because both numbers would look plausible.

I want one private method that takes an eRobotCardName and returns the SecureData.RobotCardInfo for the current mode. I call it GetOpponentInfoForCurrentMode, so the dependence on the mode is plain at the call sites. It can be static, because it only touches Globals and the controller singleton and needs nothing from the card. The existing explanation about challenge mode moves onto it, where it covers every caller instead of just one.

A wider merge is tempting, because the damage and health branches resemble each other well beyond the lookup. I leave that alone. They read different fields and write through different setters, so folding them together would need either delegates or a flag saying which stat is meant, and the result would be harder to read than two explicit branches. The lookup is the part that is truly the same everywhere, differing only in the name passed in. I also prefer to keep the method here rather than on the controller, since this class is the one that needs it and the controller's public surface probably serves other screens too.

Take a Collection card in challenge mode with a health skill whose percentage is 0.1, facing an opposing card whose challenge data has an Armor of 200. The present lines enter the CHALLENGES branch, get that info and compute 200 + 200 * 0.1, which is 220. With the new lines the same name goes into GetOpponentInfoForCurrentMode, the same comparison holds, the same controller call is made, and the figure is again 220. In any other mode both forms fall through to GetOpponentCardInfo, so if the regular data holds an Armor of 150 the figure is 165 either way.

The case to be careful about is a robot with no stored info. Each of the three places tests the returned value against null before reading BaseAPS, and those tests stay where they are. The new method therefore hands back whatever the controller gives, null included, and its comment says so. It neither throws nor substitutes a default, because either would alter what happens when an opponent is missing. Exactly one controller lookup still happens per robot, and the mode is still read at the moment of each lookup, so nothing is cached across a mode change.

Callers have nothing to adapt to. The new method is private, no public signature moves, and the local variables opponentCardInfo, robotCardInfo and robotCardInfo2 keep their names and type, so the lines that consume them remain valid as written.

A test should pin the choice of source for each of the three cases. I would give the same robot different challenge and regular stats, then check an Opponent card's own base values, an opposing card's damage and an opposing card's health, in CHALLENGES and in one other mode. A robot absent from both sources should leave the opposing card's figures untouched. These checks should hold equally before and after, which is the point of the exercise.

@@ -231,6 +231,20 @@
 	}
 
 	/// <summary>
+	/// Challenge mode keeps its own opponent data, so the lookup is chosen by the current game
+	/// mode. Each other mode uses the regular opponent info. Callers must handle a null result,
+	/// which means no info was found for the robot.
+	/// </summary>
+	private static SecureData.RobotCardInfo GetOpponentInfoForCurrentMode(eRobotCardName robotName)
+	{
+		if (Globals.CurrentGameMode == eGameModes.CHALLENGES)
+		{
+			return GameProgressionController.Instance.GetChallengeOpponentCardInfo(robotName);
+		}
+		return GameProgressionController.Instance.GetOpponentCardInfo(robotName);
+	}
+
+	/// <summary>
 	/// Restores base stats, or applies one passive skill on top of them. With a skill, only the
 	/// single stat named by the skill's attribute is rewritten, either on this card or on each card
 	/// in `opponentRobots`.
@@ -256,17 +270,7 @@
 		}
 		else if (type == eCardType.Opponent)
 		{
-			// Challenge mode keeps its own opponent data, so the lookup is chosen by the current
-			// game mode. Each other mode uses the regular opponent info.
-			SecureData.RobotCardInfo opponentCardInfo;
-			if (Globals.CurrentGameMode == eGameModes.CHALLENGES)
-			{
-				opponentCardInfo = GameProgressionController.Instance.GetChallengeOpponentCardInfo(m_RobotName);
-			}
-			else
-			{
-				opponentCardInfo = GameProgressionController.Instance.GetOpponentCardInfo(m_RobotName);
-			}
+			SecureData.RobotCardInfo opponentCardInfo = GetOpponentInfoForCurrentMode(m_RobotName);
 			if (opponentCardInfo != null)
 			{
 				power = opponentCardInfo.BaseAPS.Power;
@@ -309,15 +313,7 @@
 					// player-owned cards.
 					if (type == eCardType.Collection || type == eCardType.DECK)
 					{
-						SecureData.RobotCardInfo robotCardInfo;
-						if (Globals.CurrentGameMode == eGameModes.CHALLENGES)
-						{
-							robotCardInfo = GameProgressionController.Instance.GetChallengeOpponentCardInfo(opponentRobot.m_RobotName);
-						}
-						else
-						{
-							robotCardInfo = GameProgressionController.Instance.GetOpponentCardInfo(opponentRobot.m_RobotName);
-						}
+						SecureData.RobotCardInfo robotCardInfo = GetOpponentInfoForCurrentMode(opponentRobot.m_RobotName);
 						if (robotCardInfo != null)
 						{
 							// Same bonus rule applied to the opposing card's base power, e.g. 80
@@ -348,15 +344,7 @@
 				{
 					if (type == eCardType.Collection || type == eCardType.DECK)
 					{
-						SecureData.RobotCardInfo robotCardInfo2;
-						if (Globals.CurrentGameMode == eGameModes.CHALLENGES)
-						{
-							robotCardInfo2 = GameProgressionController.Instance.GetChallengeOpponentCardInfo(opponentRobot2.m_RobotName);
-						}
-						else
-						{
-							robotCardInfo2 = GameProgressionController.Instance.GetOpponentCardInfo(opponentRobot2.m_RobotName);
-						}
+						SecureData.RobotCardInfo robotCardInfo2 = GetOpponentInfoForCurrentMode(opponentRobot2.m_RobotName);
 						if (robotCardInfo2 != null)
 						{
 							float health = robotCardInfo2.BaseAPS.Armor + robotCardInfo2.BaseAPS.Armor * skillInfo.percentage;
